DrawPagesOperation can only draw the source document's current page, so copying several pages means moving the source from page to page between calls. I want to draw any source page by number, a run of consecutive pages, or a chosen sequence in any order, without touching the source's current page. Before each page of a multi-page draw, the caller must get a chance to set up the destination page, and afterwards receive the per-page results in order. Page numbers below one and backwards runs should be refused before anything is drawn. The existing DrawPage() must behave as it does now.

The class is named for drawing pages, and its summary says it draws pages from another document, but its one drawing method takes no argument. DrawPage() hands Source.PageNumber to AddImageDocUtilities.AddImageDoc, so the page drawn is whatever the source document happens to be on at that moment. A caller who wants pages 3 to 5 has to set the source to 3, draw, set it to 4, draw, and so on, then put the source back if anything else depends on its position.

The limitation does not come from the drawing call itself. AddImageDoc already receives the page as a plain number, separate from the ri wrapper for the source. Only the expression in that argument ties the operation to the current page. So I can draw any page by passing a different number and never assign to the source document at all.

The first step is therefore to let the existing body work from a number. I move it into a private DrawSourcePage(int pageNumber) and pass pageNumber where Source.PageNumber stands today. DrawPage() becomes a single line that reads Source.PageNumber and calls it. The remaining arguments, namely rect, CopyAnnotations, Alpha, mState and the two false values, stay where they are. The one difference in sequence is that the current page number is read just before the wrappers are created instead of just before the draw, and nothing between those two points is meant to move the source.

I keep the range check out of the private method on purpose. A source document without pages probably reports a page number of zero, and today that zero goes straight to AddImageDoc. If the shared body rejected numbers below one, DrawPage() would start throwing a different exception in that situation. So the check sits in the new public DrawPage(int pageNumber), where the number comes from the caller, and the parameterless method keeps passing on whatever the source reports.

Drawing several pages raises a question that a single page does not: where each one goes. Every draw lands on the destination's current page, so a bare loop would stack pages 3, 4 and 5 on top of one another. The operation could add a destination page by itself, but then it would have to decide the page size, the rect and whether two source pages share a sheet. Those are layout decisions, and a caller making a two-up sheet wants a different answer from one who is appending pages.

So the multi-page methods take an Action<int> called prepareDestination, which runs before every page, the first included, and receives the source page number about to be drawn. The caller adds or selects a destination page there, or only moves the destination rect. I make it required instead of treating null as "do nothing", because a null would silently produce the pile of overlapping pages. Someone who does want an overlay can pass an empty lambda, and that reads as a deliberate choice.

There are two ways to say which pages. A sequence of numbers is the general one, since it covers odd pages, reverse order and repeats. A first and last page is the everyday one, and it only needs to turn itself into a sequence with Enumerable.Range. The loop then exists once, in the sequence form. For 3 and 5 the count is 5 - 3 + 1, which is 3, giving 3, 4, 5; for 4 and 4 it is 1, giving just page 4.

A range whose last page is smaller than its first is refused with ArgumentOutOfRangeException naming lastPage. I could read 5 to 3 as a request for reverse order, but swapped arguments are at least as likely, and reverse order is already available by passing 5, 4, 3 as a sequence. With firstPage at least 1 and lastPage not below it, the count cannot overflow an int either.

The sequence is copied into a list and checked completely before the first callback. Take pages 2 and 0. If I checked inside the loop, the callback would run for 2, page 2 would be drawn, and only then would the zero raise an exception, leaving the destination half built. With the check up front, the exception comes before any callback and before any drawing. The copy also means a callback may alter the caller's own collection without breaking the enumeration, and a lazy sequence is evaluated only once.

The upper end is different. I do not check numbers against the length of the source document; a number past the end goes on to AddImageDoc, just as any number does today. How that call responds still has to be checked, but I would rather leave that single answer in force than add a second one here. The documentation comment on the sequence form says the check covers only numbers below one, so nobody reads it as a promise that every bad number is caught early.

Concretely, suppose the source is on page 1 and the caller wants 3 to 5. Under the present lines, three calls to DrawPage() pass 1 three times unless the caller moves the source in between. Under the new lines, DrawPages(3, 5, prepare) calls prepare(3), draws 3, calls prepare(4), draws 4, calls prepare(5) and draws 5. It returns an array of three values, each being what AddImageDoc returned for that page, and the operation never assigns to the source's page. An empty sequence yields an empty array and no callbacks.

Each page in a run goes through DrawSourcePage, so it gets its own pair of ReincarnatedDoc wrappers. Creating them once around the whole loop looks tempting, but the callback is there precisely to change the destination between pages, and I cannot assume a wrapper made earlier would pick up a new current page. What should be shared is mState, and it already is: the constructor creates it once and every draw passes it along. Its comment speaks only of DrawPage calls, so I widen it to every page drawn through the instance.

Some other comments also need to follow. The one on SourcePage calls it the page to be copied, which stops being true once a number can be given, so it should say it is the source's current page. DestinationPage needs to say its answer can change between the pages of a run. UseSourceRect should state that Source.Rect is read again for each page, because the SetRect call sits inside the per-page body; a callback can thus vary the area from page to page.

A test should pin down the order first: record the numbers the callback receives for 3 to 5 and for 5, 3, 3, and compare them with the input and with the length of the returned array. It should confirm that Source.PageNumber is the same before and after a run. It should check that pages 2 and 0 throw with the callback never invoked, that a range from 5 to 3 throws, and that a null callback throws. Last, DrawPage() and DrawPage(Source.PageNumber) on equal documents should draw the same content, which guards the existing behaviour.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 
 
 namespace WebAlvetor.ABCpdf11.Operations {
 	/// <summary>
-	/// Draws pages from another document onto the Doc page.
+	/// Draws pages from another document onto the Doc page. Pages can be drawn one at a time with
+	/// DrawPage or several at a time with DrawPages. Neither changes the current page of the
+	/// source document.
 	/// </summary>
 	public sealed class DrawPagesOperation : IDisposable {
 		#region Constructor
@@ -19,7 +23,7 @@
 
 			Source = sourceDoc;
 			Destination = destinationDoc;
-			// The remap state is shared by every DrawPage call on this instance and is released in
+			// The remap state is shared by every page drawn through this instance and is released in
 			// Dispose.
 			mState = new RemapState(Destination, GetDestination);
 			CopyAnnotations = false;
@@ -71,7 +75,8 @@
 		public bool CopyAnnotations { get; set; }
 
 		/// <summary>
-		/// Gets or sets if the page is to be copied to XRect of the source document.
+		/// Gets or sets if the page is to be copied to XRect of the source document. The XRect is
+		/// read again for each page drawn, so it may be changed between the pages of a DrawPages call.
 		/// </summary>
 		public bool UseSourceRect { get; set; }
 
@@ -82,7 +87,8 @@
 		#endregion
 		#region Implementation
 		/// <summary>
-		/// Gets a reference to the page in the source document that is to be copied.
+		/// Gets a reference to the current page of the source document. This is the page that is
+		/// copied when DrawPage is called without a page number.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Objects.Page SourcePage {
@@ -92,7 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets a reference to the page to the destination document is to be copied to.
+		/// Gets a reference to the current page of the destination document, which is the page that
+		/// is drawn onto. It can change between the pages of a DrawPages call.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Objects.Page DestinationPage {
@@ -105,9 +112,26 @@
 		internal RemapState mState;
 		//---------------------------------------------------------------------
 		/// <summary>
-		///   Performs a page draw operation.
+		///   Draws the current page of the source document onto the current page of the destination.
 		/// </summary>
 		public int DrawPage() {
+			return DrawSourcePage(Source.PageNumber);
+		}
+		/// <summary>
+		///   Draws one page of the source document onto the current page of the destination. The
+		///   current page of the source document is neither used nor changed.
+		/// </summary>
+		/// <param name="pageNumber">The number of the source page to draw, counting from one.</param>
+		public int DrawPage(int pageNumber) {
+			if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+
+			return DrawSourcePage(pageNumber);
+		}
+		/// <summary>
+		///   Draws the numbered source page. The number is passed on unchecked, because DrawPage
+		///   without a number hands over whatever the source document reports.
+		/// </summary>
+		private int DrawSourcePage(int pageNumber) {
 			var ri = new ReincarnatedDoc();
 			var di = new ReincarnatedDoc();
 			WebAlvetor.ABCpdf14.XRect rect = null;
@@ -123,9 +147,9 @@
 					rect = ri.Rect;
 					rect.SetRect(Source.Rect.DirectRect);
 				}
-				// The source page drawn is Source.PageNumber at the time of the call, and it is
-				// drawn onto the destination's current page.
-				return AddImageDocUtilities.AddImageDoc(di, ri, Source.PageNumber, rect, CopyAnnotations, false, Alpha, false, mState);
+				// The source page is chosen by number alone, so the source's current page does not
+				// matter here. It is drawn onto the destination's current page.
+				return AddImageDocUtilities.AddImageDoc(di, ri, pageNumber, rect, CopyAnnotations, false, Alpha, false, mState);
 			} finally {
 				di.Dispose();
 				GC.KeepAlive(Destination);
@@ -133,6 +157,47 @@
 				GC.KeepAlive(Source);
 			}
 		}
+		/// <summary>
+		///   Draws a run of consecutive pages of the source document.
+		/// </summary>
+		/// <param name="firstPage">The number of the first source page to draw, counting from one.</param>
+		/// <param name="lastPage">The number of the last source page to draw, which is included.</param>
+		/// <param name="prepareDestination">Called before each page is drawn, with the number of that
+		/// source page. Use it to add or select the destination page to draw onto.</param>
+		/// <returns>The value DrawPage would return for each page, in the order drawn.</returns>
+		public int[] DrawPages(int firstPage, int lastPage, Action<int> prepareDestination) {
+			if (firstPage < 1) throw new ArgumentOutOfRangeException("firstPage");
+			if (lastPage < firstPage) throw new ArgumentOutOfRangeException("lastPage");
+
+			return DrawPages(Enumerable.Range(firstPage, lastPage - firstPage + 1), prepareDestination);
+		}
+		/// <summary>
+		///   Draws the given pages of the source document, in the order given. A page may be repeated.
+		///   If any number is below one then an exception is thrown before anything is drawn. Numbers
+		///   past the end of the source document are not checked for in advance.
+		/// </summary>
+		/// <param name="pageNumbers">The numbers of the source pages to draw, counting from one.</param>
+		/// <param name="prepareDestination">Called before each page is drawn, with the number of that
+		/// source page. Use it to add or select the destination page to draw onto.</param>
+		/// <returns>The value DrawPage would return for each page, in the order drawn.</returns>
+		public int[] DrawPages(IEnumerable<int> pageNumbers, Action<int> prepareDestination) {
+			if (pageNumbers == null) throw new ArgumentNullException("pageNumbers");
+			if (prepareDestination == null) throw new ArgumentNullException("prepareDestination");
+
+			// Work from a copy, so that every number is checked before the first page is drawn and
+			// the callback is free to change the caller's collection.
+			var pages = new List<int>(pageNumbers);
+			foreach (int page in pages) {
+				if (page < 1) throw new ArgumentOutOfRangeException("pageNumbers");
+			}
+
+			var ids = new int[pages.Count];
+			for (int i = 0; i < ids.Length; i++) {
+				prepareDestination(pages[i]);
+				ids[i] = DrawSourcePage(pages[i]);
+			}
+			return ids;
+		}
 		private NDoc GetDestination() {
 			return Destination.mDoc;
 		}
